A selection box on the map can only be dragged from corner to corner. To box what lies around a particular spot, the user has to guess a corner that will leave the spot in the middle, and start over when the guess is off.

Let the user hold Alt while dragging so that the box grows evenly in all directions around the point where the drag began. The frame on screen and the area that is finally selected must always agree on whether the box is centred. Dragging without Alt and plain clicks must work as they do today.

The box is worked out twice today. SetPlacement takes the smaller coordinates of StartPoint and the cursor as the origin and the differences as the size, and hands that to the adorner. OnMouseUp then does the same normalisation again to build rangeSelectionRectangle for GeometryHitTest. Both treat StartPoint as a corner, and neither looks at the keyboard, so no way exists to drag a box out from its middle.

That is awkward whenever the user cares about a spot rather than about a region with obvious corners. The cursor is already on the spot, yet the drag has to begin somewhere else. As the gesture can also lead to a zoom menu for the dragged box, a box centred on a point is a natural thing to want there as well.

The main risk is the two calculations drifting apart. If I taught only one of them about the centred box, the frame would show one area and the selection would use another. So I want a single method that turns an end point into a Rect, used for both the frame and the hit test. The corner-to-corner arithmetic moves into it unchanged in effect: the width as an absolute difference equals the larger coordinate minus the smaller one, which is what SetPlacement computes now.

The next question is when to read the key. Reading Keyboard.Modifiers separately in the frame code and in OnMouseUp looks simplest, but pressing or releasing Alt does not move the mouse. Someone who lets go of Alt a moment before the button would see a centred frame and get a corner box. I therefore read the key in OnMouseMove, once the drag has started, and keep the answer in a field that the mouse-up code reuses. The price is that a change of Alt only takes effect with the next mouse movement, but what the user sees framed is the kind of box that gets selected.

I choose Alt rather than Ctrl or Shift because those two are the usual keys for extending a selection, and the selection service probably gives them a meaning of its own; that still has to be checked. Keyboard and ModifierKeys sit in the same WPF input namespace as MouseEventArgs, so this brings in no new dependency. I test the Alt flag with a mask, so that Alt together with another modifier still centres the box.

Take a drag from (50,80) to (20,100). Today both places give an origin of (20,80) and a size of 30 by 20, with or without Alt. Afterwards the drag without Alt gives exactly that, while with Alt the distances of 30 and 20 apply on each side of the start, so the origin is (20,60) and the size 60 by 40. The cursor still sits on a corner of the box, and (50,80) is its centre.

A centred box can reach past the edge of the map when the drag starts close to it. Starting at (10,10) and ending at (40,30) with Alt gives an origin of (-20,-10) and a size of 60 by 40. A Rect accepts a negative origin, and its size can never be negative here because both distances are absolute. I leave the box unclipped, since clipping would move its centre away from the start point. Whether the zoom menu copes well with a rectangle that hangs over the edge should be tried by hand.

Tests should pin down the rectangle passed to GeometryHitTest and the placement given to the adorner for the same drag, with and without Alt, including drags up and to the left. One case should release Alt after the last movement and expect the centred box to stand; another should press Alt after the last movement and expect the corner box. A drag with no modifier must keep giving the 30 by 20 box above, and a click must go on selecting a single point whether Alt is down or not.

@@ -1,6 +1,7 @@
 /*
  * Selects map elements by clicking or by dragging a box. While dragging, the selection frame
- * adorner is stretched between the start point and the cursor. On mouse up, a drag hit-tests the
+ * adorner is stretched between the start point and the cursor, or evenly around the start point
+ * while Alt is held. On mouse up, a drag hit-tests the
  * box and filters the hits, and may ask the user to pick a type or show a zoom menu. A click
  * hit-tests one point instead. The result replaces the selection and the gesture stops, which also
  * switches the toolbox back to the pointer tool.
@@ -24,6 +25,10 @@
     {
         private SelectionVisualization _selectionFrame;
 
+        // True when Alt was held at the last mouse move of the drag. Kept so that the mouse up
+        // selects the same kind of box as the frame shows.
+        private bool _isBoxCentred;
+
         public RangeSelectionGesture(IMapPane map, SelectionVisualization selectionFrame)
         {
             _selectionFrame = selectionFrame;
@@ -38,21 +43,43 @@
 
             if (HasDragStarted)
             {
+                _isBoxCentred = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
                 SetPlacement(e.GetPosition(map));
             }
         }
 
+        /// <summary>
+        /// Gets the box for a drag that ends at the given point. Example: start (50,80) and end
+        /// (20,100) give origin (20,80) and size 30 by 20, or origin (20,60) and size 60 by 40
+        /// when the box is centred on the start point.
+        /// </summary>
+        private Rect GetSelectionRectangle(Point endPoint)
+        {
+            double width = System.Math.Abs(StartPoint.X - endPoint.X);
+            double height = System.Math.Abs(StartPoint.Y - endPoint.Y);
+
+            if (_isBoxCentred)
+            {
+                return new Rect(StartPoint.X - width, StartPoint.Y - height, 2 * width, 2 * height);
+            }
+
+            // The smaller coordinates are the origin, so a drag up or to the left is valid too.
+            return new Rect(System.Math.Min(StartPoint.X, endPoint.X),
+                System.Math.Min(StartPoint.Y, endPoint.Y),
+                width,
+                height);
+        }
+
         private void SetPlacement(Point endPoint)
         {
-            // Uses the smaller coordinates as origin and the differences as size. Example: start
-            // (50,80) and end (20,100) give offset (20,80) and size 30 by 20.
+            Rect box = GetSelectionRectangle(endPoint);
             RelativePlacement placement = new RelativePlacement
             {
-                XOffset = System.Math.Min(StartPoint.X, endPoint.X),
-                YOffset = System.Math.Min(StartPoint.Y, endPoint.Y),
+                XOffset = box.X,
+                YOffset = box.Y,
+                WidthOffset = box.Width,
+                HeightOffset = box.Height,
             };
-            placement.WidthOffset = System.Math.Max(StartPoint.X, endPoint.X) - placement.XOffset;
-            placement.HeightOffset = System.Math.Max(StartPoint.Y, endPoint.Y) - placement.YOffset;
 
             if (_selectionFrame != null)
             {
@@ -77,12 +104,8 @@
                 // Box selection performed
                 Point endPoint = e.GetPosition(PositionRelativeTo);
                 
-                // Same normalisation as SetPlacement, so a drag up or to the left still gives a
-                // valid rectangle.
-                Rect rangeSelectionRectangle = new Rect(System.Math.Min(StartPoint.X, endPoint.X),
-                    System.Math.Min(StartPoint.Y, endPoint.Y),
-                    System.Math.Abs(StartPoint.X - endPoint.X),
-                    System.Math.Abs(StartPoint.Y - endPoint.Y));
+                // Same calculation as for the selection frame.
+                Rect rangeSelectionRectangle = GetSelectionRectangle(endPoint);
 
                 ICollection<MapHitTestResult> hits = map.GeometryHitTest(new RectangleGeometry(rangeSelectionRectangle));
                 // Hits without a selectable element are dropped here.
